PolicyOverride has two public constructors that each carry their own copy of the null check, the field setup, the capture of the current state and the applying of the overrides. The notes on why that order matters are split between them, so neither copy tells the whole story, and a fix to one can easily miss the other. We want the construction sequence to exist once, fully explained, with the policy name and the missing-names choice fixed after construction. The simple accessors should take less room too. Callers must notice no difference: same signatures, exceptions, messages and order of effects.

PolicyOverride does its real work at construction time: it rejects a null name, remembers which policy it is for, saves the present state and then applies the overrides. Today that sequence is written out twice, once in the constructor that takes only a name and once in the constructor that also takes allowMissingPolicyNames. The only real difference is that the shorter one stores false in m_allowMissingPolicyNames while the longer one stores its argument. Everything else is a repeat, down to the resource string and the "policy name" text in the exception.

What bothers me more than the repeated statements is how the explanations have been divided. The one-argument constructor says that the state must be captured before the overrides go in, because the reverse order would save the overridden values and make Reset restore them. The two-argument constructor says nothing about that. It says instead that both fields must be set before SaveCurrentState, since that method reads them. Each constructor obeys both rules, but each documents only one of them.

That is a poor arrangement for code whose correctness is mostly a matter of order. Somebody who opens only the longer constructor could swap SaveCurrentState and ApplyOverrides without meeting a warning. Somebody who opens only the shorter one could move a field assignment below the capture. Either mistake would leave one overload subtly wrong while the other went on working, which is the kind of fault that stays hidden for a long time.

The natural cure is to let the shorter constructor delegate to the longer one with false. The longer signature already expresses everything the shorter one needs, and false is exactly the value the shorter one assigns now. After that there is a single body, and both ordering rules, together with the remark about checking the name before any state is touched, can sit beside the statements they govern.

I considered moving the common statements into a private initialising method that both constructors call. It would remove the repetition, but it would put the field assignments outside a constructor, and then the fields could not be readonly. It would also add a member whose only job is to be called from two places. Constructor chaining is the language's own answer here and needs no new name. Collapsing both signatures into one with a default argument is not attractive either, because that removes a constructor that already compiled code may bind to.

Take new PolicyOverride("Normal") as an example. Under the present lines the null test passes, m_policyName becomes "Normal", m_allowMissingPolicyNames becomes false, and then SaveCurrentState and ApplyOverrides run in that order. Under the new lines the call goes to the two-argument constructor with "Normal" and false, the same test passes, the fields take the same two values, and the same two methods run in the same order. The delegating constructor has an empty body, so nothing is captured or applied a second time.

The null case deserves the same care. With new PolicyOverride((string)null), the present code throws an ArgumentNullException whose parameter name is "policyName" and whose message is built from ResMgr.ArgumentStringCannotBeNull and "policy name". Once the call is chained, the check inside the longer constructor throws the same type with the same parameter name and the same formatted message. It still happens before either field is assigned and before the manager is asked for anything. The only trace of the change is one more constructor frame in the stack.

The two present bodies do not assign the fields in the same order: the shorter sets the name first, the longer sets the flag first. That makes no difference, because both are plain field writes and both come before SaveCurrentState in each version. I settle on name first, matching the order of the parameters, and straighten the stray space in the indentation of the line that sets the flag, along with the comment above it.

With one constructor doing all the assigning, it makes sense to mark m_policyName and m_allowMissingPolicyNames as readonly. An override that changed its name halfway through would save the state of one policy and apply the settings of another, so these two values ought to be fixed for the life of the object. At present only convention guarantees that. With readonly the compiler does, and a short summary on each field can say what it is for. m_initialSettings must stay writable, because its own summary says it is null until SaveCurrentState succeeds, so that method has to assign it after the object exists.

The callers I know of are in the sequencing code, and they use the two-argument form, mostly with true and in a couple of design-time places with false, and then call Reset when they are finished. One of them passes "Normal" with true. Those calls bind to the same constructor as before, and its effects keep their order, so the later Reset has the same snapshot to work from. The one-argument form may well be used elsewhere, so its signature stays public and unchanged.

The documentation needs a small adjustment as well. Both constructors now open with the same summary sentence, which gives a reader no help in choosing between them. A remark on the shorter one can state that it equals passing false, and a remark on the longer one can state that the other delegates to it. The longer one should also document the ArgumentNullException, since that is now where the check lives for both.

The accessors are the other bit of bulk. Name, AllowMissingPolicyNames, AvailablePolicyNames and Manager are each a getter holding a single return statement, yet each takes seven lines. Writing each on one line leaves the same member with the same type and the same accessibility, and lets the constructors and methods stand out. I keep explicit getter bodies rather than automatic properties, because the readonly fields remain the storage and I do not want to depend on newer language features than the project probably targets.

I leave the internal Manager accessor in place and still pointing at Policies.Manager. Inlining it might look like one more simplification, but it is internal, so other code in the assembly may go through it, and it keeps the choice of manager in a single spot. Likewise AvailablePolicyNames goes on asking Manager each time it is read, so no value is stored that was not stored before.

For tests, I would pin down that the two constructors agree: for a known policy, the one-argument form and the two-argument form with false should leave the same Name, the same AllowMissingPolicyNames of false and the same switch settings. A null name should give ArgumentNullException with ParamName equal to "policyName" from both forms, with the policy settings untouched. Most valuable is a round trip, where constructing an override and then calling Reset returns the switches to their earlier values, because that is the check that fails if someone ever reverses capture and apply.

@@ -14,28 +14,26 @@
 		/// Stays null until SaveCurrentState succeeds, and Reset does nothing while it is null.
 		/// </summary>
 		private PolicyState m_initialSettings;
-		private string m_policyName;
-		private bool m_allowMissingPolicyNames;
+		/// <summary>
+		/// The policy this object captures and overrides; fixed for the life of the object.
+		/// </summary>
+		private readonly string m_policyName;
+		/// <summary>
+		/// Whether missing policy names are tolerated; fixed for the life of the object.
+		/// </summary>
+		private readonly bool m_allowMissingPolicyNames;
 
 		/// <summary>
 		/// Create a new PolicyOverride object and immediately apply the settings.
 		/// </summary>
 		/// <param name="policyName">The name of the policy, to be overridden.</param>
+		/// <remarks>
+		/// Equivalent to the two-argument constructor with allowMissingPolicyNames
+		/// set to false.
+		/// </remarks>
 		public PolicyOverride(string policyName)
+			: this(policyName, false)
 		{
-			if (policyName == null)
-			{
-				// Checked before any state is touched, so a null name fails without reading or
-				// changing the manager.
-				throw new ArgumentNullException("policyName",
-					String.Format(ResMgr.ArgumentStringCannotBeNull, "policy name"));
-			}
-			m_policyName = policyName;
-			m_allowMissingPolicyNames = false;
-			// The current state must be captured before the overrides are applied; reversing these
-			// calls would save the overridden values and make Reset restore them.
-			SaveCurrentState();
-			ApplyOverrides();
 		}
 		
 		/// <summary>
@@ -45,18 +43,27 @@
 		/// <param name="allowMissingPolicyNames">Specify whether a policy switches
 		/// should be ignored if they are not defined in the policies from the
 		/// deployed configuration.</param>
+		/// <exception cref="ArgumentNullException">policyName is null.</exception>
+		/// <remarks>
+		/// The one-argument constructor delegates here, so the order of the construction
+		/// steps is decided in this body alone.
+		/// </remarks>
 		public PolicyOverride(string policyName,
 			bool allowMissingPolicyNames)
 		{
 			if (policyName == null)
 			{
+				// Checked before any state is touched, so a null name fails without reading or
+				// changing the manager.
 				throw new ArgumentNullException("policyName",
 					String.Format(ResMgr.ArgumentStringCannotBeNull, "policy name"));
 			}
-			 // Both fields must be set before SaveCurrentState, since it reads them to decide
-			 // which policy to capture and whether a missing name is tolerated.
-			 m_allowMissingPolicyNames = allowMissingPolicyNames;
+			// Both fields must be set before SaveCurrentState, since it reads them to decide
+			// which policy to capture and whether a missing name is tolerated.
 			m_policyName = policyName;
+			m_allowMissingPolicyNames = allowMissingPolicyNames;
+			// The current state must be captured before the overrides are applied; reversing these
+			// calls would save the overridden values and make Reset restore them.
 			SaveCurrentState();
 			ApplyOverrides();
 		}
@@ -79,34 +86,16 @@
 		/// <summary>
 		/// Accessors for the PolicyOverride name.
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return m_policyName;
-			}
-		}
+		public string Name { get { return m_policyName; } }
 
 		/// <summary>
 		/// Accessors to determine whether missing policy names are allowed
 		/// or require us to throw an exception.
 		/// </summary>
-		public bool AllowMissingPolicyNames
-		{
-			get
-			{
-				return m_allowMissingPolicyNames;
-			}
-		}
+		public bool AllowMissingPolicyNames { get { return m_allowMissingPolicyNames; } }
 
 		// Documentation on the set of available policies.
-		public static string[] AvailablePolicyNames
-		{
-			get
-			{
-				return Manager.AvailablePolicyNames;
-			}
-		}
+		public static string[] AvailablePolicyNames { get { return Manager.AvailablePolicyNames; } }
 
 		/// <summary>
 		/// Saves the current settings of the policy this overrides.  This is initially
@@ -149,12 +138,6 @@
 		}
 
 		// The shared policy manager.
-		internal static PolicyManager Manager
-		{
-			get
-			{
-				return Policies.Manager;
-			}
-		}
+		internal static PolicyManager Manager { get { return Policies.Manager; } }
 	}
 }
